The save test spells out the stub's address twice and rebuilds the stored template's path by hand three times, each time pasting the template ID into "template_….xml". If the stub's port or its file naming changes, every copy has to be found and kept in step. A slip in one copy would quietly check the wrong file. The address and the naming should each live in one place, and the test should keep checking exactly what it checks today.

The first test opens the designer twice against the stub at "http://127.0.0.1:18600", once for T9 and once for T10. After each save it reads the stored template back with File.ReadAllText(Path.Combine(standIns.DataDir, "template_T9.xml")) or the T10 variant. The T9 read happens twice: once right after the save, and once at the end to prove the second form did not also save through a handler left attached to the static Config.DesignerSettings. So the address literal appears twice and the path expression three times. The template ID is typed both in the Design call and again inside a file-name literal. Nothing ties the two together. Editing "T9" in the Design call without touching "template_T9.xml" would still compile and would then assert against a file this run never wrote.

I will put the stub's address in a private const, StubDataIP, next to the constructor. I will also add a private instance method, StoredTemplate(templateID), that builds "template_" + templateID + ".xml" under standIns.DataDir and returns its text. It has to be an instance method because it reads the standIns field. With that, the T9 and T10 checks name only the template ID, and the "template_…xml" naming exists in one line. The second test points at "http://127.0.0.1:1" on purpose to get a refused connection, so it keeps its own literal. Only the stub address becomes the constant.

I also considered a helper that asserts the stored text itself, AssertStored(id, xml). A plain reader keeps Assert.Equal visible in each test, with expected value and actual value in the usual order. That form is easier to read and reuse than a wrapper that hides the assertion. I am leaving the errorCode parsing as it is. It repeats across three separate tests, and folding it in would spread this change over every test without making the template checks any clearer.

The results must not move. StoredTemplate("T9") builds Path.Combine(DataDir, "template_T9.xml"), the same string the literal produced, so after the first save it still returns "<Report Edited=\"1\"/>". After the second Design call, StoredTemplate("T10") reads "template_T10.xml" and still expects "<Report Edited=\"2\"/>". The final StoredTemplate("T9") still expects "<Report Edited=\"1\"/>", so the comment about an unchanged T9 stays true word for word. The Design calls get the same dataIP string as before, only through StubDataIP. The listed-items assertion and the errorCode check are left exactly as they are.

No check is dropped or loosened: the same five expectations run on the same values in the same order. The File and Path usings are still needed, now only inside the helper, so the using list stays as it is. Nothing outside this test class refers to these members, so the new private names cannot clash with anything.

@@ -13,6 +13,15 @@
     private readonly StandIns standIns;
 
     public DesignFormTests(StandIns standIns) { this.standIns = standIns; }
+
+    /// <summary>The dataIP at which the stub answers the designer's saves.</summary>
+    private const string StubDataIP = "http://127.0.0.1:18600";
+
+    /// <summary>Reads back the template the stub stored for templateID.</summary>
+    private string StoredTemplate(string templateID)
+    {
+        return File.ReadAllText(Path.Combine(standIns.DataDir, "template_" + templateID + ".xml"));
+    }
 
     /// <summary>Opens the designer, types xml, presses Save the given times (answering each message box), closes it.</summary>
     private static DesignForm Design(string templateID, string dataIP, string xml, int saves, out string[] shown, out Exception escaped)
@@ -69,19 +78,19 @@
     [Fact]
     public void SaveInTheDesignerStoresTheEditedTemplateAtTheHisAndOnlyTheOpenDesignerSaves()
     {
-        DesignForm form = Design("T9", "http://127.0.0.1:18600", "<Report Edited=\"1\"/>", 1, out string[] shown, out _);
+        DesignForm form = Design("T9", StubDataIP, "<Report Edited=\"1\"/>", 1, out string[] shown, out _);
 
         // Follows from PrintPrepare and the stub's list lines: title shows as key = value, and
         // items as a table with its row count.
         Assert.Equal(new[] { "title = 结算单", "items (1 rows)" }, shown);
-        Assert.Equal("<Report Edited=\"1\"/>", File.ReadAllText(Path.Combine(standIns.DataDir, "template_T9.xml")));
+        Assert.Equal("<Report Edited=\"1\"/>", StoredTemplate("T9"));
         Assert.Equal("0", (string)JObject.Parse(form.outstring)["errorCode"]);
 
-        Design("T10", "http://127.0.0.1:18600", "<Report Edited=\"2\"/>", 1, out _, out _);
-        Assert.Equal("<Report Edited=\"2\"/>", File.ReadAllText(Path.Combine(standIns.DataDir, "template_T10.xml")));
+        Design("T10", StubDataIP, "<Report Edited=\"2\"/>", 1, out _, out _);
+        Assert.Equal("<Report Edited=\"2\"/>", StoredTemplate("T10"));
         // Config.DesignerSettings is static, so a save handler left attached by the first form
         // would also run for the second. An unchanged T9 shows it did not.
-        Assert.Equal("<Report Edited=\"1\"/>", File.ReadAllText(Path.Combine(standIns.DataDir, "template_T9.xml")));
+        Assert.Equal("<Report Edited=\"1\"/>", StoredTemplate("T9"));
     }
 
     [Fact]
